Every part of the store's scrape configuration has matching markup that tests can generate, except the next-page link. Its XPath expects an anchor of class next somewhere on the page, but no helper writes one. Any test that walks several pages has to hand-write that anchor and keep it in step with the XPath by eye. Tests need a way to write a next link that the configuration is guaranteed to find, and to build a whole page from rows plus an optional next link. The configuration the stores receive must stay exactly as it is today.

The helper class has two jobs. It builds the configuration objects the stores receive, and it writes HTML that those configurations can parse. `HtmlRows` sets up one XPath per field. `TrackRow` writes a div of class track whose spans, link and optional audio element match the per-row paths, which begin with ".//". One path has no writer. `NextPageUrl` is `Html("//a[@class='next']", "href")`. It begins with "//" and searches the whole page, but nothing here emits an anchor of class next. Tests for search paging, latest-page walks or the page limit from `MaxSearchPagesToFetch` therefore have to hand-type a string such as `<a class='next' href='...'>`. That works only as long as the class name and quoting match the XPath.

The weakness is that the same literal "next" lives in two places that know nothing of each other. One is the XPath in `HtmlRows`. The other is the markup each test would write. If one changes, paging tests would stop finding the next page without any compile error. They might still pass by accident, because a walk that stops after the first page can look like a correct result.

I want the class name in one place. A private constant, `NextPageClass` with the value "next", will feed both the XPath and a new `NextPageLink(string href)` writer. The interpolated path `$"//a[@class='{NextPageClass}']"` produces exactly "//a[@class='next']", the same string as today. Every store built by `Store` or `HouseAndTechno` gets an identical `NextPageUrl` item, with data type "html", that element path and attribute "href". The constant stays private, so nothing outside can come to depend on it. Tests should go through the writer, not the class name.

`NextPageLink` follows the style of `TrackRow`. It is a single interpolated string, uses single-quoted attributes and inserts its argument as it is. `NextPageLink("house-2.html")` gives `<a class='next' href='house-2.html'>next</a>`. The anchor text is never read because the config asks for the href attribute, but a word makes the markup readable when a test file is inspected. I leave the href raw, just as `TrackRow` leaves its arguments raw. The tests write relative file names such as "house-2.html" and may also want full URLs. The store presumably resolves the link against the page it came from, but I have not checked that.

One edge case matters for where the link goes. Each row's `Link` path is ".//a", so an anchor placed inside a track div would be taken as that row's link if it came first. The next link must sit outside the rows. For that reason I also add `Page(string nextPage, params string[] rows)`. It concatenates the rows in the given order and, when `nextPage` is not null, appends the next link after them. The rows stay untouched and the anchor can never fall inside one. The params array keeps call sites short, as in `Page("techno-2.html", TrackRow("Dee", "D", today))`. For a last page, `Page(null, rowA, rowB)` gives exactly the two rows joined, the same string that `TrackRow(...) + TrackRow(...)` builds now.

I thought about a different shape: a `nextPage` parameter on `TrackRow` itself. That would put page-level markup into a row writer, and it would tempt callers to attach the link to one row of several. The ".//a" problem then comes back whenever someone changes `TrackRow` to nest the link. It would also lengthen a signature that already ends in two optional parameters, one used by position and one by name. A separate page writer keeps `TrackRow` as it is, so every existing call compiles and returns the same string. That includes the positional price argument in the search tests and the named preview in the playback tests.

Some edge cases. `Page(null)` with no rows returns the empty string, which suits an empty results page. `Page("x")` with no rows returns only the next link. That is a page which is empty but still points onward, something a walk test may want in order to check that paging stops or continues correctly. Passing an explicit null array would make `string.Concat` throw, but no caller needs that, and it would be a mistake in the test rather than something to hide. I choose `string.Concat` over a `StringBuilder` because the rows are already whole strings and the function has no other work.

The comments have to follow. The header says `HtmlRows` matches the markup `TrackRow` writes. That becomes incomplete, so it will name `NextPageLink` too and say that `Page` joins rows with an optional link. The `HtmlRows` summary describes only a track row, so it gets a sentence about the next link being an anchor of class next outside the rows. The inline note about `NextPageUrl` searching the whole page stays true. I extend it to say that the class comes from the shared constant, so a future reader sees why the path is interpolated.

To compare: today, a two-page house walk has to write its first page as `TrackRow("Anna", "A", today) + "<a class='next' href='house-2.html'>next</a>"`, typed by hand. Afterwards, `Page("house-2.html", TrackRow("Anna", "A", today))` returns the same characters, built from the same constant the XPath uses. The configuration handed to the store is byte-for-byte unchanged, so no store behaviour moves. Only the way tests write their pages gets safer.

A test for the helpers themselves should pin three things. The `NextPageUrl` element path is still "//a[@class='next']" with attribute "href". `Page` with a next page ends with the link after the last row's closing div. `Page` with a null next page equals the plain concatenation of its rows. A paging test through the real store can then check that the href from `NextPageLink` is followed and that the walk stops at a page written with a null next page.

@@ -1,6 +1,7 @@
 /*
  * Builds the configuration objects that tests pass to stores. Html and Json wrap an element path
- * with its data type. HtmlRows combines Html items whose XPaths match the markup TrackRow writes.
+ * with its data type. HtmlRows combines Html items whose XPaths match the markup TrackRow and
+ * NextPageLink write, and Page joins rows and an optional next link into one page.
  * Store is a base configuration with fixed date format, currency and limits, and HouseAndTechno
  * extends it with two genres and a base URL.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     internal static class StoreConfigurations
     {
+        // The class of the next page link. HtmlRows reads it and NextPageLink writes it, so the
+        // two cannot drift apart.
+        private const string NextPageClass = "next";
+
         /// <summary>
         /// attribute names the attribute to read from the matched element; it stays null when not
         /// given.
@@ -31,12 +36,13 @@
 
         /// <summary>
         /// A track row: a div of class track holding spans of class artist, title, date, price
-        /// and genre, and a link.
+        /// and genre, and a link. The next page link is an a of class next outside the rows.
         /// </summary>
         public static TrackDataScrapeConfig HtmlRows(string rowsPath = "//div[@class='track']")
         {
             // The per-field paths begin with ".//" so XPath searches within each matched row.
-            // NextPageUrl begins with "//" and so searches the whole page.
+            // NextPageUrl begins with "//" and so searches the whole page. Its class comes from
+            // NextPageClass, the same one NextPageLink writes.
             return new TrackDataScrapeConfig
             {
                 TrackRows = Html(rowsPath),
@@ -47,7 +53,7 @@
                 Genre = Html(".//span[@class='genre']"),
                 Link = Html(".//a", "href"),
                 Preview = Html(".//audio", "src"),
-                NextPageUrl = Html("//a[@class='next']", "href")
+                NextPageUrl = Html($"//a[@class='{NextPageClass}']", "href")
             };
         }
 
@@ -59,6 +65,26 @@
         public static string TrackRow(string artist, string title, string date, string price = "€1.49", string preview = null)
         {
             return $"<div class='track'><span class='artist'>{artist}</span><span class='title'>{title}</span><span class='date'>{date}</span><span class='price'>{price}</span><span class='genre'>House</span><a href='/t/{title}'>more</a>{(preview == null ? "" : $"<audio src='{preview}'></audio>")}</div>";
+        }
+
+        /// <summary>
+        /// The link that HtmlRows reads as NextPageUrl. The href is inserted as it is, so it may be
+        /// a relative file name or a full URL. It must stay outside the track rows, or a row's
+        /// link path would match it.
+        /// </summary>
+        public static string NextPageLink(string href)
+        {
+            return $"<a class='{NextPageClass}' href='{href}'>next</a>";
+        }
+
+        /// <summary>
+        /// A page holding the given rows in order, followed by a next link to nextPage when
+        /// nextPage is not null. With a null nextPage it is the rows joined and nothing more.
+        /// </summary>
+        public static string Page(string nextPage, params string[] rows)
+        {
+            var page = string.Concat(rows);
+            return nextPage == null ? page : page + NextPageLink(nextPage);
         }
 
         public static TrackDatasourceConfig Store(string name, string type)
